The menu tests mostly check each behaviour in one direction only. A key inside the ignored quarter-second window is tested, but nothing shows that a later key still skips the splash. Nothing checks that the splash hands over to the menu when it times out by itself. Exclusive panels are tested only as profile replacing settings, and toggling only for SETTINGS. Keyboard navigation is tested only moving down. The decoration's turn is checked over one half-second span. The notes panels are never reopened after closing. Each of these should be covered in both directions.

The suite leans on one helper, Menu, which boots, runs 0.3 s, presses space and waits until BootSplash is gone. Other test classes also call MenuTests.Menu() to get a ready menu. I leave that helper exactly as it is. Every new case either builds on it or, for the splash cases, starts from a fresh Boot the same way the existing splash tests do.

The splash tests cover three things. The card is still up at 2.4 s and gone by 2.7 s. A key at 0.3 s clears it within 0.6 s. A key at 0.1 s is ignored, so the card is still up at 0.9 s. What none of them checks is whether the ignored key leaves the skip logic in a good state. A careless implementation could latch "key seen" on that first press and then treat every later press as a repeat, or could start its window from the ignored press. So I add a case that presses space at 0.1 s and again at 0.4 s, then runs 0.6 s. Under correct behaviour the second key is past the quarter-second mark and the card and BootSplash are gone by 1.0 s. If the ignored key poisoned the skip, the card would still be up at 1.0 s, well before the 2.7 s natural exit.

The other splash gap is the natural exit itself. The existing timing test proves the card and BootSplash leave by 2.7 s. It does not prove that anything useful appears afterwards. A splash that destroys itself without revealing the menu would still pass it. I add a case that boots, runs 2.8 s with no key at all, and then asserts three things: BootSplash is null, the studio title is off the screen, and "DRADENOR" is on it. That is the same title MenuShowsTitleNameAndVersion checks after a key skip. This ties the timeout path to the same end state as the key path, rather than reusing Menu, which always takes the key path.

For panels, OpeningProfileClosesSettings opens SETTINGS, checks "VOLUME", opens PROFILE, and checks that "DISPLAY NAME" is present while "VOLUME" is gone. Its comment states the rule as only one panel being shown at a time. A rule like that can easily be implemented one-sidedly, with PROFILE closing others on open while SETTINGS does not. So I add the mirror case. It opens PROFILE, checks "DISPLAY NAME", clicks SETTINGS, and asserts "VOLUME" is present and "DISPLAY NAME" is gone. I considered one combined test that cycles through every panel. Separate facts keep each failure message pointing at the one direction that broke, and that matches how the file already splits its cases.

Toggling has the same one-sidedness. SettingsButtonTogglesItsPanelClosed clicks SETTINGS twice and checks "VOLUME" is gone. I add the PROFILE equivalent, which clicks PROFILE twice and checks "DISPLAY NAME" is gone. I also add a third-click case for SETTINGS, expecting "VOLUME" back on screen. A toggle that stores "closed" without resetting its state could close correctly and then never open again. The two-click test alone cannot see that.

Keyboard navigation is covered by DownMovesFrameAndEnterClicks. After Menu and Run(0.1f), PLAY is selected. Pressing down selects SETTINGS, and the Selection Frame shares the SETTINGS parent and anchored position while being wider than the button. I add an up case. It finds the frame and the PLAY button's RectTransform, presses down and then up, and asserts that PLAY is selected again. It also asserts that the frame's parent and anchoredPosition match PLAY's, and that its width exceeds PLAY's. The existing test finds the frame with Single, which throws unless exactly one Selection Frame exists. That guards the moment it is looked up, not later ones. So I also count Selection Frame transforms after the moves and expect exactly 1. This would catch a frame that is re-created on each move instead of repositioned.

For the press down then up example, the new case expects the selected object name to be "PLAY". The frame's anchoredPosition must equal play.anchoredPosition. A frame left behind on SETTINGS would fail that equality, because SETTINGS and PLAY cannot share an anchored position under the same parent if the existing test's down step is meaningful.

The decoration test runs half a second and expects 8.5 to 9.5 degrees of turn, which is 18 degrees per second. One span cannot distinguish a steady rate from one that is right for the first half second and then drifts, speeds up or stops. I add a case that samples twice. From the starting rotation to the one after 0.5 s, the angle must be 8.5 to 9.5. From that rotation to the one after a further 0.5 s, it must also be 8.5 to 9.5. Across the whole second it must be 17 to 19. Quaternion.Angle is at most 180, so a total around 18 degrees stays well inside the range where the angle grows with the turn and does not wrap.

The bob check in the new decoration case reuses the existing formula: Sin(Time.time · 0.5 · 2π) · 0.12 added to 1.6, compared to three decimal places. The existing test's comment works one example. At Time.time 0.5 the sine is 1, giving 1.72. With a further half second the phase moves on by a quarter cycle, so at Time.time 1.0 the sine would be 0 and the expected height 1.6. I do not hard-code either value. Like the existing test, I compute from Time.time at the moment of the check. Exact boot timing through Menu's RunUntil probably shifts Time.time slightly, and recomputing keeps the assertion honest. The x coordinate is captured at the start and must be unchanged at the end, which extends "vertical only" across the longer run.

The notes panels are each opened once and closed once. UpdatesPanelOpensWithNotesAndCloses checks "WHAT'S NEW" and the QUALITY advice, then clicks CLOSE and checks the heading is gone. CreatorNotesPanelOpensWithArticleAndCloses does the same with the thank-you line. Neither opens a panel a second time. If CLOSE destroyed the panel's content, or left a flag that blocked reopening, both tests would still pass. I add one reopen case per panel. The first sends "click UPDATES", "click CLOSE", "click UPDATES" and asserts both the heading and the QUALITY advice are back. The second does the same for CREATOR NOTES and checks that the thank-you line returns. I keep these as separate facts rather than folding reopen steps into the existing tests, so the existing assertions read exactly as they do now.

Every new case uses only calls the file already makes in the same way. These are Boot, Run, Do with several commands, RunUntil through Menu, Screen, Find, FindAll, EventSystem.current and the RectTransform and Quaternion members. The one addition is LINQ's Count with a predicate, and System.Linq is already imported, so no import changes. No existing assertion is loosened or removed. Menu keeps its signature and behaviour, so its callers in the profile and settings test classes get the same state as before.

The header comment lists what the file covers. It stays true, but it should also say that behaviours with two directions are checked both ways, so a reader knows why there are mirror cases. I add one sentence to the end of it naming the three forms that takes here: up as well as down, reopening as well as closing, and each panel replacing the other. The splash and decoration additions fall under the timing and motion topics the header already names, so nothing else there needs mending.

One edge I keep in mind is command ambiguity. "click CLOSE" is already used by both notes tests, so whatever resolves it there resolves it the same way in the reopen cases, where only one panel is open at that moment. Another is timing in the up-key case. I keep the same Run(0.1f) settle that the down-key test uses before reading the selection, because the initial selection probably lands a frame after the menu appears.

@@ -4,6 +4,8 @@
  * panels. Menu boots, waits past the quarter-second key window, presses space and waits until
  * BootSplash is gone. Most tests build on that helper. The splash tests instead measure from a
  * fresh boot, using the studio title's presence on screen as the sign that the splash is showing.
+ * Behaviours with two directions are checked both ways: up as well as down, reopening as well as
+ * closing, and each panel replacing the other.
  */
 using System.Linq;
 using DradeNor.UI;
@@ -73,6 +75,33 @@
         }
 
         [Fact]
+        public void KeyAfterAnIgnoredKeyStillSkipsSplash()
+        {
+            Boot();
+            Run(0.1f);
+            Do("press space");
+            // The early key is ignored, but it must not stop a later key from skipping: a second
+            // key at 0.4 s clears the card within 0.6 s.
+            Run(0.3f);
+            Do("press space");
+            Run(0.6f);
+            Assert.DoesNotContain(Studio, Screen());
+            Assert.Null(Find<BootSplash>());
+        }
+
+        [Fact]
+        public void SplashLeavingOnItsOwnShowsTheMenu()
+        {
+            Boot();
+            // With no key at all the card leaves by 2.7 s; by 2.8 s the menu title is showing.
+            Run(2.8f);
+            Assert.Null(Find<BootSplash>());
+            string screen = Screen();
+            Assert.DoesNotContain(Studio, screen);
+            Assert.Contains("DRADENOR", screen);
+        }
+
+        [Fact]
         public void MenuShowsTitleNameAndVersion()
         {
             Menu();
@@ -139,6 +168,36 @@
             // A second click on the same button closes the panel again.
             Do("click SETTINGS", "click SETTINGS");
             Assert.DoesNotContain("VOLUME", Screen());
+        }
+
+        [Fact]
+        public void OpeningSettingsClosesProfile()
+        {
+            Menu();
+            Do("click PROFILE");
+            Assert.Contains("DISPLAY NAME", Screen());
+            Do("click SETTINGS");
+            string screen = Screen();
+            Assert.Contains("VOLUME", screen);
+            // The rule holds in both directions: settings replaces an open profile panel too.
+            Assert.DoesNotContain("DISPLAY NAME", screen);
+        }
+
+        [Fact]
+        public void ProfileButtonTogglesItsPanelClosed()
+        {
+            Menu();
+            Do("click PROFILE", "click PROFILE");
+            Assert.DoesNotContain("DISPLAY NAME", Screen());
+        }
+
+        [Fact]
+        public void SettingsButtonReopensItsPanelAfterClosing()
+        {
+            Menu();
+            // A third click opens the panel again, so the toggle does not get stuck closed.
+            Do("click SETTINGS", "click SETTINGS", "click SETTINGS");
+            Assert.Contains("VOLUME", Screen());
         }
 
         [Fact]
@@ -161,6 +220,24 @@
 
             Do("press enter");
             Assert.Contains("VOLUME", Screen());
+        }
+
+        [Fact]
+        public void UpReturnsFrameToPlay()
+        {
+            Menu();
+            Run(0.1f);
+            RectTransform frame = FindAll<RectTransform>().Single(r => r.name == "Selection Frame");
+            var play = FindAll<Button>().Single(b => b.name == "PLAY").GetComponent<RectTransform>();
+
+            Do("press down", "press up");
+            Assert.Equal("PLAY", EventSystem.current.currentSelectedGameObject.name);
+            // The frame follows the selection back up rather than staying on SETTINGS.
+            Assert.Same(play.parent, frame.parent);
+            Assert.Equal(play.anchoredPosition, frame.anchoredPosition);
+            Assert.True(frame.sizeDelta.x > play.sizeDelta.x);
+            // Moving repositions the one frame; it is not re-created on each move.
+            Assert.Equal(1, FindAll<RectTransform>().Count(r => r.name == "Selection Frame"));
         }
 
         [Fact]
@@ -184,6 +261,28 @@
         }
 
         [Fact]
+        public void DecorationKeepsASteadyTurnRate()
+        {
+            Menu();
+            MenuSpin rune = FindAll<MenuSpin>().Single(s => s.name == "Rune Symbol");
+            Quaternion start = rune.transform.rotation;
+            float x = rune.transform.position.x;
+
+            // Two half-second spans each turn about 9 degrees, so the rate does not drift.
+            Run(0.5f);
+            Quaternion half = rune.transform.rotation;
+            Assert.InRange(Quaternion.Angle(start, half), 8.5f, 9.5f);
+            Run(0.5f);
+            Assert.InRange(Quaternion.Angle(half, rune.transform.rotation), 8.5f, 9.5f);
+            // Over the whole second the turn adds up to about 18 degrees.
+            Assert.InRange(Quaternion.Angle(start, rune.transform.rotation), 17f, 19f);
+            // The bob still tracks the current time, and x still does not move.
+            float bob = Mathf.Sin(Time.time * 0.5f * Mathf.PI * 2f) * 0.12f;
+            Assert.Equal(1.6f + bob, rune.transform.position.y, 3);
+            Assert.Equal(x, rune.transform.position.x);
+        }
+
+        [Fact]
         public void UpdatesPanelOpensWithNotesAndCloses()
         {
             Menu();
@@ -208,5 +307,25 @@
             // Closing the panel removes the article text from the screen.
             Assert.DoesNotContain("Thank you for playing DradeNor.", Screen());
         }
+
+        [Fact]
+        public void UpdatesPanelReopensAfterClosing()
+        {
+            Menu();
+            Do("click UPDATES", "click CLOSE", "click UPDATES");
+            string screen = Screen();
+            // Closing must leave the panel ready to open again with the same notes.
+            Assert.Contains("WHAT'S NEW", screen);
+            Assert.Contains("Set QUALITY to LOW in settings.", screen);
+        }
+
+        [Fact]
+        public void CreatorNotesPanelReopensAfterClosing()
+        {
+            Menu();
+            Do("click CREATOR NOTES", "click CLOSE", "click CREATOR NOTES");
+            // The article comes back in full after the panel has been closed once.
+            Assert.Contains("Thank you for playing DradeNor.", Screen());
+        }
     }
 }
